When a diagram snapshot is refused, all anyone learns is that it was refused. A document can hold thousands of panels and up to 100,000 cells, checked against dozens of rules, and a bare "no" does not say whether the session differs, a cell hangs off its grid or some configuration is broken JSON. Make it possible to ask why a diagram is refused: the first broken rule in plain words, with the panel and cell where it lies. Which diagrams are accepted must not change, and existing yes-or-no callers must keep working untouched.

IsValid answers one question with one bit. It compares the document with the session, walks every panel, walks every cell in each panel, and leaves with false at the first thing it dislikes. The rules themselves are careful, but everything they learn is thrown away at the moment of refusal. The code knows precisely which panel and cell it is standing on when it returns, and the caller gets nothing of that.

The cause is the shape of the conditions as much as the return type. The document rules are one long or-chain, the panel rules a second, the cell rules a third. The cell chain alone covers identity, placement, layering, element type, orientation, address, graph links, texts and turnouts, so even a breakpoint on its return false does not tell which operand fired. Anyone chasing a refused diagram has to evaluate the operands by hand, for one cell among as many as 100,000.

This matters because the refusal is what the rest of the program acts on. The HTTP transport rejects a read when IsValid says no, and the session view model turns down an otherwise successful read through MatchesRead, which applies IsValid. In both places the server probably believes it has sent a good document, so the useful information is exactly the part that disappears here.

I want the walk to produce a reason, and the yes-or-no answer to be derived from it. So the body moves under a public method, FindProblem, which returns null for a valid diagram and a short sentence otherwise, and IsValid becomes a test for null. One walk means one set of rules. A second method that explains failures beside an untouched IsValid would be the smaller step today, but the two would drift as soon as someone adjusted a limit in only one of them.

I considered an enum of fault kinds instead of text. It would be easier to switch on, but nobody has a reason to branch on the kind of fault: a bad diagram is refused whatever is wrong with it. What is missing is something a person can read, and an enum would still need the panel and cell carried alongside. An exception is worse, since refusal is an ordinary outcome here and the callers are built around a boolean.

I also considered collecting every problem instead of the first. With documents of this size a systematic mistake, say every cell one column too far right, would yield a list as long as the document. The first fault is enough to find the pattern, and stopping there keeps the present early exit and its cost.

Inside each chain I group the operands by what a person would go and look at, and pair each group with its wording in a conditional expression. Nine or so separate if blocks per cell would say the same thing in several times the space. The null and identity tests stay in their own if in front, both because a missing panel or cell has no other property to read and because the compiler then knows the value is present for everything that follows.

Location needs a position, so the two foreach loops become counted loops. I report the position in the list, counted from zero, and not the panel's Index or the cell's id. Those values may themselves be the fault: an index can be negative or repeated, an id can be empty, and an entry can be null altogether. A position always exists. The summary on the method says how it counts, so nobody reads the number as Index.

The wording never quotes text from the document. A cell name may run to 8,388,608 characters and so may ConfigJson, so putting either into a message would make the message unusable. Naming the field and the place is enough to look the value up. All the phrases are constants, and the interpolated string is built only on the way out with a failure, so a valid diagram costs no additional strings.

Take a panel whose GridWidth is 10, first in the document, whose first cell has Col 9 and SpanWidth 2. Today the sum is 11, which exceeds 10, and the answer is false. With the new lines the same sum is taken, still as long, FindProblem gives "Panel 0, cell 0: placement does not fit the grid", and IsValid is still false. With SpanWidth 1 the sum is 10, which is not greater than 10, so that rule passes before and after.

Take next a cell at position 41 of the third panel whose ConfigJson is a lone opening brace. It passes the length rule, is not blank, and JsonDocument.Parse throws JsonException, which today becomes false. It now becomes "Panel 2, cell 41: configuration is not valid JSON". Other exception types are not caught today and still are not. The comment there says the exception is turned into false, which stops being accurate, so it has to be reworded too.

The grouping moves a few tests relative to each other: SignalNodeId and BlockIds now sit with the graph ids, ahead of Name. Since the verdict is an or over all of them, order cannot alter whether a diagram passes, and these are plain comparisons or the Text and Ids checks. It only settles which reason is reported when a cell breaks several rules. A cell with Orientation 8 and a null Name reports the orientation, and the name surfaces once that is put right. The Add calls on the three sets still happen once per entry, and the Count test still follows the Add, so cell 100,001 is the one that trips the cap.

Nothing else has to change for existing callers. IsValid keeps its name, parameters and result. The opening comment must stop crediting IsValid with the walk, since that now belongs to FindProblem. Showing the reason to a user or writing it somewhere is a separate decision for the callers, and I leave it to them; the phrases are short English meant for diagnosis, not translated interface text.

Tests should pin two things. First, agreement: for a valid diagram FindProblem is null and IsValid true, and for one broken example per group FindProblem is non-null and IsValid false. Second, location: a fault planted in a later panel and a later cell reports those positions, a null panel and a null cell are named by position without throwing, and a cell id repeated across two panels is reported at its second appearance. I would assert the panel and cell prefix exactly and be looser about the rest, so the phrases can be improved without breaking tests.

@@ -1,7 +1,8 @@
 /*
  * Checks that diagram and occupancy snapshots belong to the session they arrive with and stay
- * within fixed size and range limits. IsValid compares identity fields with the session, then
- * walks panels and their cells. It uses sets created once for the whole document, so panel ids,
+ * within fixed size and range limits. FindProblem compares identity fields with the session, then
+ * walks panels and their cells, and gives the first broken rule with its place; IsValid only tells
+ * whether there is one. FindProblem uses sets created once for the whole document, so panel ids,
  * panel indexes and cell ids must be unique across all panels, not only within one. MatchesRead
  * applies IsValid to a read result and also requires that no formation, freight, industry or
  * inspection payload comes with the diagram. Text and Ids are the shared helpers for string and
@@ -16,62 +17,99 @@
 {
     public static bool IsValid(
         SimulationDiagramSnapshot document,
+        SimulationSessionSnapshot session) => FindProblem(document, session) is null;
+
+    /// <summary>
+    /// Gives the first rule the diagram breaks, or null when it is valid. Panels and cells are named
+    /// by their position in their list, counted from zero. Text from the document is never quoted,
+    /// because names and configuration may be very long.
+    /// </summary>
+    public static string? FindProblem(
+        SimulationDiagramSnapshot document,
         SimulationSessionSnapshot session)
     {
         // A digest, when present, must be exactly 64 hex characters; a source of "Absent" must
         // have no panels.
-        if (document.SessionId != session.SessionId || document.OrganizationId != session.OrganizationId ||
+        var fault =
+            document.SessionId != session.SessionId || document.OrganizationId != session.OrganizationId ||
             document.MountId != session.MountId || document.LayoutId != session.LayoutId ||
-            document.DefinitionRevision != session.DefinitionRevision || document.LayoutName != session.LayoutName ||
-            document.Source is not ("Absent" or "ExportSeed" or "LegacyCellOverlay" or "WorkingDocument") ||
+            document.DefinitionRevision != session.DefinitionRevision || document.LayoutName != session.LayoutName
+                ? "Diagram does not match the session's identity, layout or revision" :
+            document.Source is not ("Absent" or "ExportSeed" or "LegacyCellOverlay" or "WorkingDocument")
+                ? "Diagram source is unknown" :
             document.SourceSha256 is not null && (document.SourceSha256.Length != 64 ||
-                !document.SourceSha256.All(Uri.IsHexDigit)) || document.Panels.IsDefault ||
-            document.Panels.Length > 4096 || document.Source == "Absent" && !document.Panels.IsEmpty)
+                !document.SourceSha256.All(Uri.IsHexDigit)) ? "Diagram digest is not 64 hex characters" :
+            document.Panels.IsDefault || document.Panels.Length > 4096 ? "Diagram panel list is missing or too long" :
+            document.Source == "Absent" && !document.Panels.IsEmpty ? "Diagram has panels but an absent source" : null;
+        if (fault is not null)
         {
-            return false;
+            return fault;
         }
 
         var panelIds = new HashSet<Guid>();
         var panelIndexes = new HashSet<int>();
         var cellIds = new HashSet<Guid>();
-        foreach (var panel in document.Panels)
+        for (var panelPosition = 0; panelPosition < document.Panels.Length; panelPosition++)
         {
+            var panel = document.Panels[panelPosition];
+            if (panel is null || panel.PanelId == Guid.Empty || !panelIds.Add(panel.PanelId))
+            {
+                return $"Panel {panelPosition}: id is missing or repeated";
+            }
+
             // Panel names must be non-blank and at most 200 characters; both grid sides lie in 1
             // to 10,000.
-            if (panel is null || panel.PanelId == Guid.Empty || !panelIds.Add(panel.PanelId) ||
-                panel.Index < 0 || !panelIndexes.Add(panel.Index) || !Text(panel.Name, 200, false) ||
-                panel.GridWidth is <= 0 or > 10_000 || panel.GridHeight is <= 0 or > 10_000 ||
-                panel.CellSize is <= 0 or > short.MaxValue || panel.Cells.IsDefault)
+            fault =
+                panel.Index < 0 || !panelIndexes.Add(panel.Index) ? "index is negative or repeated" :
+                !Text(panel.Name, 200, false) ? "name is blank or too long" :
+                panel.GridWidth is <= 0 or > 10_000 || panel.GridHeight is <= 0 or > 10_000 ? "grid size is out of range" :
+                panel.CellSize is <= 0 or > short.MaxValue ? "cell size is out of range" :
+                panel.Cells.IsDefault ? "cell list is missing" : null;
+            if (fault is not null)
             {
-                return false;
+                return $"Panel {panelPosition}: {fault}";
             }
 
-            foreach (var cell in panel.Cells)
+            for (var cellPosition = 0; cellPosition < panel.Cells.Length; cellPosition++)
             {
+                var cell = panel.Cells[cellPosition];
+
                 // The Count check after Add caps cells at 100,000 across all panels. Spans are
                 // summed as long, so large ints cannot wrap: Col 9 with SpanWidth 2 on a width-10
                 // grid gives 11 and fails. Names may be empty but not null; up to two distinct
                 // turnout ids, compared ordinally, each passing ValidDispatchIdentity.
-                if (cell is null || cell.CellId == Guid.Empty || !cellIds.Add(cell.CellId) ||
-                    cellIds.Count > 100_000 || cell.Col < 0 || cell.Row < 0 || cell.SpanWidth <= 0 ||
-                    cell.SpanHeight <= 0 || (long)cell.Col + cell.SpanWidth > panel.GridWidth ||
-                    (long)cell.Row + cell.SpanHeight > panel.GridHeight || cell.Band is < 0 or > 15 ||
-                    cell.Elevation is < short.MinValue or > short.MaxValue || cell.ZIndex is < short.MinValue or > short.MaxValue ||
-                    cell.ElementTypeId < 0 || !Text(cell.ElementTypeCode, 100, false) ||
-                    cell.Orientation is < 0 or > 7 || cell.DccAddress is < 0 or > 9_999 ||
+                if (cell is null || cell.CellId == Guid.Empty || !cellIds.Add(cell.CellId))
+                {
+                    return $"Panel {panelPosition}, cell {cellPosition}: id is missing or repeated";
+                }
+
+                fault =
+                    cellIds.Count > 100_000 ? "diagram has too many cells" :
+                    cell.Col < 0 || cell.Row < 0 || cell.SpanWidth <= 0 || cell.SpanHeight <= 0 ||
+                    (long)cell.Col + cell.SpanWidth > panel.GridWidth ||
+                    (long)cell.Row + cell.SpanHeight > panel.GridHeight ? "placement does not fit the grid" :
+                    cell.Band is < 0 or > 15 || cell.Elevation is < short.MinValue or > short.MaxValue ||
+                    cell.ZIndex is < short.MinValue or > short.MaxValue ? "band, elevation or z-index is out of range" :
+                    cell.ElementTypeId < 0 || !Text(cell.ElementTypeCode, 100, false) ? "element type is not valid" :
+                    cell.Orientation is < 0 or > 7 ? "orientation is out of range" :
+                    cell.DccAddress is < 0 or > 9_999 ? "DCC address is out of range" :
                     cell.GraphNodeId == Guid.Empty || cell.GraphEdgeId == Guid.Empty ||
-                    !Text(cell.Name, 8_388_608, true) || cell.TrackClass is not null && !Text(cell.TrackClass, 128, false) ||
-                    cell.ConfigJson is null || cell.ConfigJson.Length > 8_388_608 || !Ids(cell.BlockIds, 4096) || cell.SignalNodeId == Guid.Empty ||
+                    cell.SignalNodeId == Guid.Empty || !Ids(cell.BlockIds, 4096) ? "graph, signal or block ids are not valid" :
+                    !Text(cell.Name, 8_388_608, true) ||
+                    cell.TrackClass is not null && !Text(cell.TrackClass, 128, false) ? "name or track class is not valid" :
+                    cell.ConfigJson is null || cell.ConfigJson.Length > 8_388_608 ? "configuration is missing or too long" :
                     cell.TurnoutIds.IsDefault || cell.TurnoutIds.Length > 2 ||
                     cell.TurnoutIds.Distinct(StringComparer.Ordinal).Count() != cell.TurnoutIds.Length ||
-                    cell.TurnoutIds.Any(id => !UserAccountHttpTransport.ValidDispatchIdentity(id, true)))
+                    cell.TurnoutIds.Any(id => !UserAccountHttpTransport.ValidDispatchIdentity(id, true))
+                        ? "turnout ids are not valid" : null;
+                if (fault is not null)
                 {
-                    return false;
+                    return $"Panel {panelPosition}, cell {cellPosition}: {fault}";
                 }
 
                 // Blank or whitespace-only ConfigJson is accepted without parsing; anything else
                 // must parse as JSON. The parsed document is disposed at once, and only
-                // JsonException is turned into false.
+                // JsonException is turned into a reported problem.
                 if (!string.IsNullOrWhiteSpace(cell.ConfigJson))
                 {
                     try
@@ -80,13 +118,13 @@
                     }
                     catch (JsonException)
                     {
-                        return false;
+                        return $"Panel {panelPosition}, cell {cellPosition}: configuration is not valid JSON";
                     }
                 }
             }
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
